The combat area describes separate enemy buffs for the base scaling, the endless night, the final wave, the final boss and the stage. In practice the first four are one and the same buff. When two of them meet on an enemy, nothing can tell them apart, and neither a scenario nor a display can say which one is active. Give each occasion its own buff with its own name. Keep today's strength for all of them, and keep the existing base and stage buffs as they are. The endless night, final wave and final boss will then no longer report the base buff.

The summary above `EnemyBuff` lists five buffs for `EnemyBuffService`: base, endless night, final wave, final boss and stage. Only two definitions exist beneath it, `EnemyBuff` and `StageBuff`. The scene wiring closes the gap by handing `ctx.Assets.EnemyBuff` to four fields: `enemyBuff`, `endlessNightEnemyBuff`, `finalWaveEnemyBuff` and `finalBossBuff`. Every field is filled, so nothing looks wrong at startup, but four occasions share one object.

That matters because a buff definition is the natural identity of a buff. I have not confirmed how `BuffService` keeps track of active buffs, but it probably compares or keys by definition. If so, an enemy that already carries the base buff and then receives the final wave buff is being given the same thing twice. Depending on the stacking rule, the second application may refresh the first, be ignored or add a stack. Removing one may also take the other with it. None of those outcomes represents two independent buffs.

Take an enemy with 100 health, the base buff at a scale of one, and the final wave buff on top. Today both fields hold the asset built by `Buff("EnemyBuff", StatType.Health, StatModType.PercentAdd, 0.1f)`. A reference comparison between them is true, and both show the display name `EnemyBuff`. If the service keeps one entry per definition, the enemy probably ends at 110. With separate assets the comparison is false, the names are `EnemyBuff` and `FinalWaveEnemyBuff`, and two additive tenths would probably give 120. The totals rest on the service's rules, but the identities and names follow directly from this setup.

The stage buff shows the contrast. `stageBuff` already receives its own definition, an armor modifier of 1, so it can be recognised beside the base buff today and needs no repair. I leave its name, stat and value alone, and likewise `EnemyBuff`: it keeps its property, its asset name and its 0.1 on health, so code that reads it for the base scaling still gets what it gets now.

The fix is to create one asset per occasion and wire each field to its own. I name the new properties after the service's fields, `EndlessNightEnemyBuff`, `FinalWaveEnemyBuff` and `FinalBossBuff`, so that the pairing is obvious when reading the wiring. The asset names match the properties, and since `Buff` copies its `name` argument into `displayName`, each one also becomes distinguishable wherever a display name is shown.

I considered a dictionary keyed by field name, which is how the `popups.SetField(popup.Key, popup.Value)` loop handles the popup templates. It would shorten the wiring, but a scenario asking about one occasion would have to look it up by string, and `EnemyBuff` and `StageBuff` would still need to stay as properties. Named properties suit five values with distinct meanings better. Cloning `EnemyBuff` while wiring the scene would be worse, because the clones would not be reachable through the assets at all.

I also considered giving the occasions different strengths, so that a test could tell them apart by the resulting health. That would be a balance decision rather than a repair, and it would move numbers nobody asked to move. All four keep the same percentage on health. To stop that shared value from being repeated four times, a small private helper, `EnemyHealthBuff`, takes only the name and passes the stat, modifier type and 0.1 on to `Buff`. Each call goes through `Engine.CreateAsset` with a different name, which is what makes the assets separate.

One consequence is visible to callers. A scenario that waits for `EnemyBuff` on an enemy during the final wave, the endless night or the boss fight, and passes only because the fields are shared, has to look for the matching new property instead. That is the intended difference. Enemies that collect two of these buffs may also end up with more health than before, if the service was merging them. The assets are created before any scene reads them today, and the new ones are made in the same place, so the order of setup does not shift. The new names should still be checked against the other areas, since the assets class is partial.

The comments need to follow. The single summary that lists five buffs over one property becomes one summary per property, each naming the field it fills, and the area's heading says that enemy scaling has a buff for each occasion. A short remark where the assets are built explains why equal values are still separate objects, because otherwise the next reader may well fold them together again.

A test should pin down that the five definitions are pairwise different objects, that the four health buffs each carry one percentage modifier of 0.1, and that each service field holds its own property. A stronger scenario would put the base and final wave buffs on one enemy, remove the latter and check that the former remains. That one exercises the service as well, so its expected health should be taken from the stacking rules once they are confirmed.

@@ -7,16 +7,23 @@
 
 namespace GameHost
 {
-    // Combat area: the units' stats values and barrier, hit batching and popups, buffs, enemy scaling, a levelled building
-    // that buffs its team's hero and a mob that keeps debuffing the enemies around it.
+    // Combat area: the units' stats values and barrier, hit batching and popups, buffs, enemy scaling (a buff for each
+    // occasion), a levelled building that buffs its team's hero and a mob that keeps debuffing the enemies around it.
     public sealed partial class GameAssets
     {
         /// <summary>Database.luckCalculatorSettings, read by BuffService.ApplyBuff (the level-up area sets its own later in the scene).</summary>
         public LuckCalculatorSettings CombatLuck { get; private set; }
         /// <summary>PopUpsManager's Damage Numbers Pro templates, by their field name.</summary>
         public Dictionary<string, DamageNumber> Popups { get; } = new Dictionary<string, DamageNumber>();
-        /// <summary>EnemyBuffService's buffs: base (scaled by difficulty), endless night, final wave, final boss, stage.</summary>
+        /// <summary>EnemyBuffService.enemyBuff: the base buff, scaled by difficulty.</summary>
         public BuffDefinition EnemyBuff { get; private set; }
+        /// <summary>EnemyBuffService.endlessNightEnemyBuff: the endless night's own buff, apart from the base one.</summary>
+        public BuffDefinition EndlessNightEnemyBuff { get; private set; }
+        /// <summary>EnemyBuffService.finalWaveEnemyBuff: the final wave's own buff, apart from the base one.</summary>
+        public BuffDefinition FinalWaveEnemyBuff { get; private set; }
+        /// <summary>EnemyBuffService.finalBossBuff: the final boss's own buff, apart from the base one.</summary>
+        public BuffDefinition FinalBossBuff { get; private set; }
+        /// <summary>EnemyBuffService.stageBuff: the stage's buff, on armor instead of health.</summary>
         public BuffDefinition StageBuff { get; private set; }
         /// <summary>A player building (BuildingDamageable, LevelModule) whose level gives its team's hero +10 armor per level.</summary>
         public GameObject Banner { get; private set; }
@@ -40,7 +47,12 @@
                          "evadeText", "critText", "megaCritText", "lifestealText", "barrierNumber" })
                 Popups[popup] = Prefab("Popup_" + popup).AddComponent<DamageNumber>();
 
-            EnemyBuff = Buff("EnemyBuff", StatType.Health, StatModType.PercentAdd, 0.1f);
+            // The occasions share their strength but not their asset: two of them may meet on one enemy, and only a
+            // definition of its own tells one from the other.
+            EnemyBuff = EnemyHealthBuff("EnemyBuff");
+            EndlessNightEnemyBuff = EnemyHealthBuff("EndlessNightEnemyBuff");
+            FinalWaveEnemyBuff = EnemyHealthBuff("FinalWaveEnemyBuff");
+            FinalBossBuff = EnemyHealthBuff("FinalBossBuff");
             StageBuff = Buff("StageBuff", StatType.Armor, StatModType.Flat, 1f);
 
             Banner = Prefab("Banner");
@@ -84,6 +96,11 @@
             BuilderUpgrade.AddComponent<CollectableItemBuilderUpgrade>();
         }
 
+        /// <summary>A new enemy scaling buff (+10% health) under its own name; call it once for each occasion.</summary>
+        private static BuffDefinition EnemyHealthBuff(string name) =>
+            Buff(name, StatType.Health, StatModType.PercentAdd, 0.1f);
+
+        /// <summary>A new buff asset with a single modifier; its name is also its display name.</summary>
         private static BuffDefinition Buff(string name, StatType stat, StatModType type, float value) =>
             Engine.CreateAsset<BuffDefinition>(name, b =>
             {
@@ -104,9 +121,11 @@
             if (ctx.Find<MetaCurrencyService>() == null) ctx.Services.AddComponent<MetaCurrencyService>();
             ctx.Place<NetworkObject>("BuffService").gameObject.AddComponent<BuffService>();
             ctx.Place<NetworkObject>("EnemyBuffService").gameObject.AddComponent<EnemyBuffService>()
-                .SetField("enemyBuff", ctx.Assets.EnemyBuff).SetField("stageBuff", ctx.Assets.StageBuff)
-                .SetField("endlessNightEnemyBuff", ctx.Assets.EnemyBuff).SetField("finalWaveEnemyBuff", ctx.Assets.EnemyBuff)
-                .SetField("finalBossBuff", ctx.Assets.EnemyBuff);
+                .SetField("enemyBuff", ctx.Assets.EnemyBuff)
+                .SetField("stageBuff", ctx.Assets.StageBuff)
+                .SetField("endlessNightEnemyBuff", ctx.Assets.EndlessNightEnemyBuff)
+                .SetField("finalWaveEnemyBuff", ctx.Assets.FinalWaveEnemyBuff)
+                .SetField("finalBossBuff", ctx.Assets.FinalBossBuff);
             ctx.Services.AddComponent<CustomItemDropService>().SetField("buildingUpgradePrefab", ctx.Assets.BuilderUpgrade)
                 .SetField("dropTable", new List<CustomItemDropService.DropEntry> { new CustomItemDropService.DropEntry { prefab = ctx.Assets.BuilderUpgrade } });
         }
